The 64-bit helpers that Lua calls cannot return an exact whole-number result for division, remainder or multiplication. Both division helpers return float, so a quotient like 100000001 comes back as 100000000. Multiplication goes through double, so products above 2^53 lose their low digits. There is no remainder helper at all. The comparisons also cover only "greater than" and "less than or equal", so a strict "less than" has to be written by negating something else.

Lua code that handles ids, currency or timestamps held as 64-bit values needs exact integer results, with the same rounding conventions Lua programmers expect. It also needs the missing comparisons.

The long helpers exist so that Lua, whose numbers are doubles, can hand 64-bit operands to C# and have the arithmetic done there without precision loss. LongAdd and LongSub keep that promise because they take two longs and return a long. The division helpers do not. LongDiv casts both operands to double, divides, and narrows to float. LongDivFloor does the same and floors before narrowing. So even when the caller only wants a whole quotient, the result passes through a 24-bit mantissa.

A concrete case shows the damage. LongDivFloor(100000001, 1) computes the double 100000001, floors it unchanged, and casts it to float. Float spacing near 10^8 is 8, so the value becomes 100000000. Any id or amount above 16777216 that is divided and floored this way can come back wrong. LongDiv has the same ceiling, and by design it also returns fractions.

Multiplication has a related gap. LongMul takes a double and a long and multiplies in double, and its own comment warns that above about 2^53 low digits are lost. LongMul(1.0, 9007199254740993) converts the long to double first, which rounds it to 9007199254740992, and that value is what comes back. When both factors are whole, nothing in the file keeps the product exact.

There is also no remainder at all. Lua code that wants "every Nth item" or "seconds within the current minute" on a 64-bit value has to divide through these float helpers and reconstruct the rest, which fails for the same reason.

The comparisons cover a > b (LongMax), a == b (LongEquip) and a <= b (LongNoMax). Code that wants a < b or a >= b today has to swap the arguments or negate one of these. That works, but it is easy to get backwards in Lua code that reads left to right.

I do not want to change the existing methods. LongDiv and LongDivFloor are called from Lua through the generated binding, and their float return is part of what callers get today. Some of them surely rely on the fractional result from LongDiv. Changing the return type would break every existing call site. Overloading LongMul with a (long, long) signature is also risky. A Lua binding picks overloads by checking argument types, and a Lua number fits both double and long, so the two would be ambiguous. New, distinctly named methods avoid both problems. I follow the file's naming pattern: LongMulLong for the exact product, LongDivInt and LongDivFloorInt for the two integer quotients, LongMod and LongFloorMod for the two remainders, and LongMin and LongNoMin to mirror LongMax and LongNoMax.

I offer both truncating and flooring variants because the file already acknowledges both conventions. The LongDivFloor comment contrasts flooring (-7 / 2 gives -4) with integer division (-3). LongDivInt is plain C# division, so LongDivInt(-7, 2) gives -3. LongDivFloorInt computes the truncated quotient and, when the division is inexact and the operand signs differ, steps it down by one. That gives -4 for (-7, 2) and -4 for (7, -2), the same as floor(-3.5). The check q * b != a cannot overflow, because q is the truncated quotient and its product with b never exceeds a in magnitude.

The remainders pair with those quotients. LongMod is the C# % operator, whose result has the sign of a, so LongMod(-7, 2) gives -1. LongFloorMod adds b back when the remainder is nonzero and its sign differs from b's. LongFloorMod(-7, 2) gives 1 and LongFloorMod(7, -2) gives -1, which matches how Lua's own % behaves. That matters because Lua authors will expect the floored variant to agree with the language they write in.

Division by zero is the edge case where the new helpers differ from LongDiv. LongDiv's comment says a b of 0 yields infinity or NaN rather than throwing, because it divides doubles. Integer division by zero in C# throws DivideByZeroException, and there is no honest long value to return instead. So I document the throw in each new division and remainder helper rather than invent a sentinel. A Lua caller then sees an error at the call, not a silently wrong number.

LongMulLong simply returns a * b. The file's other long helpers run unchecked and wrap on overflow, as LongAdd and LongSub do, and I keep that behaviour and say so in the comment so nobody assumes it throws. With it, LongMulLong(9007199254740993, 1) returns 9007199254740993, where LongMul loses the last digit.

Some comments become incomplete or misleading and need updating. The header says the division helpers convert both operands to double and return float. That stays true for LongDiv and LongDivFloor but no longer describes every division helper, so I name those two and add that the integer division and remainder helpers stay in long arithmetic. The LongDivFloor comment gains a sentence about float precision and points to LongDivFloorInt. The LongMax comment, which describes the LongMax/LongNoMax pair, gains a mention of the new strict pair. The LongMul comment points to the exact product.

Outside this file, the Lua binding is probably generated from this class, so it has to be regenerated before Lua can reach the new methods. Existing calls to LongSub, LongAdd, LongDiv, LongDivFloor, the comparisons and LongMul keep their signatures and results, so nothing that calls them today changes.

Tests should cover the following:
- LongDivFloorInt(100000001, 1) returns 100000001, where LongDivFloor returns 100000000 as a float.
- LongDivInt(-7, 2) is -3 and LongDivFloorInt(-7, 2) is -4.
- LongDivFloorInt(7, -2) is -4 and LongDivFloorInt(-8, 2) is -4 exactly, with no step for exact division.
- LongMod(-7, 2) is -1, LongFloorMod(-7, 2) is 1 and LongFloorMod(7, -2) is -1.
- For any nonzero b, LongDivFloorInt(a, b) * b + LongFloorMod(a, b) equals a.
- Each division and remainder helper throws DivideByZeroException for b of 0.
- LongMulLong(9007199254740993, 1) round-trips exactly.
- LongMin(3, 3) is false and LongNoMin(3, 3) is true.

@@ -1,8 +1,9 @@
 /*
  * Static helpers called from Lua. They cover logging, 64-bit integer arithmetic, NGUI button
  * wiring, reparenting and layers, child lookup, and component access by name or Type. The long
- * helpers do the arithmetic and comparisons in C#, so operands stay long. The division helpers
- * convert both operands to double and return float. The string overloads of the component methods
+ * helpers do the arithmetic and comparisons in C#, so operands stay long. LongDiv and LongDivFloor
+ * convert both operands to double and return float; the integer division and remainder helpers
+ * stay in long arithmetic and return long. The string overloads of the component methods
  * resolve names through NxUICommonTools.dicComponentType, while the Type overloads use the Type
  * directly. Several methods return null for a null GameObject instead of throwing.
  */
@@ -69,6 +70,16 @@
 		}
 
         /// <summary>
+        /// Multiplies two longs without going through double, so LongMulLong(9007199254740993, 1)
+        /// keeps the last digit that LongMul would round away. The product wraps on overflow, as
+        /// LongAdd and LongSub do.
+        /// </summary>
+        public static long LongMulLong(long a, long b)
+        {
+            return a * b;
+        }
+
+        /// <summary>
         /// Divides in double, then narrows to float: LongDiv(7, 2) gives 3.5f. A b of 0 gives
         /// infinity or NaN rather than throwing.
         /// </summary>
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Floors the double quotient: LongDivFloor(-7, 2) gives -4, whereas integer division would
-        /// give -3.
+        /// give -3. The float result rounds quotients above 2^24, so LongDivFloor(100000001, 1)
+        /// gives 100000000; LongDivFloorInt keeps such quotients exact.
         /// </summary>
         public static float LongDivFloor(long a, long b)
         {
@@ -87,7 +99,57 @@
         }
 
         /// <summary>
-        /// Returns a &gt; b; LongNoMax below returns the complement, a &lt;= b.
+        /// Divides in long arithmetic and truncates toward zero, like C# integer division:
+        /// LongDivInt(-7, 2) gives -3 and LongDivInt(100000001, 1) gives 100000001. A b of 0
+        /// throws DivideByZeroException instead of giving infinity.
+        /// </summary>
+        public static long LongDivInt(long a, long b)
+        {
+            return a / b;
+        }
+
+        /// <summary>
+        /// Floors the quotient in long arithmetic: LongDivFloorInt(-7, 2) gives -4, matching
+        /// LongDivFloor, but the result stays exact where float would round. A b of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static long LongDivFloorInt(long a, long b)
+        {
+            long q = a / b;
+            if (q * b != a && ((a < 0) != (b < 0)))
+            {
+                q--;
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Remainder with the sign of a, like the C# % operator: LongMod(-7, 2) gives -1. A b of 0
+        /// throws DivideByZeroException.
+        /// </summary>
+        public static long LongMod(long a, long b)
+        {
+            return a % b;
+        }
+
+        /// <summary>
+        /// Remainder with the sign of b, the counterpart of LongDivFloorInt and the same rule Lua's
+        /// % follows: LongFloorMod(-7, 2) gives 1 and LongFloorMod(7, -2) gives -1. A b of 0
+        /// throws DivideByZeroException.
+        /// </summary>
+        public static long LongFloorMod(long a, long b)
+        {
+            long r = a % b;
+            if (r != 0 && ((r < 0) != (b < 0)))
+            {
+                r += b;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns a &gt; b; LongNoMax below returns the complement, a &lt;= b. LongMin and
+        /// LongNoMin give the other pair, a &lt; b and a &gt;= b.
         /// </summary>
         public static bool LongMax(long a, long b)
         {
@@ -105,8 +167,23 @@
         }
 
         /// <summary>
+        /// Returns a &lt; b, the strict counterpart of LongNoMax; LongNoMin below returns its
+        /// complement, a &gt;= b.
+        /// </summary>
+        public static bool LongMin(long a, long b)
+        {
+            return a < b;
+        }
+
+        public static bool LongNoMin(long a, long b)
+        {
+            return a >= b;
+        }
+
+        /// <summary>
         /// Multiplies in double, then truncates toward zero: LongMul(0.5, 7) gives 3. Above about
-        /// 2^53 the product loses low digits before the cast.
+        /// 2^53 the product loses low digits before the cast; LongMulLong keeps them when both
+        /// factors are whole.
         /// </summary>
         public static long LongMul(double flt, long lg)
         {
